When the same announcement is queued several times in a row, every copy gets its own line. A burst of identical messages can fill all ten places, and whatever was queued behind it has to wait for the cooldown and for old lines to expire.

Consecutive announcements with the same text and colour should share the newest line while it is still on screen. That line should show the count, for example "message x3", and stay up long enough to read after each repeat. Different announcements must keep their order, pacing, limit and display times.

The queue in UIManager.AnnounceList is drained strictly one element per line. When the list has something in it, fewer than MAX_MSG_NUM lines are visible and createMsgDelay has run out, CreateMessage takes element 0, clones baseEntry, writes the text and colour, and schedules the clone's destruction. Nothing compares the element with what is already on screen, so an identical message is treated as fresh news each time.

Take five equal messages queued in the same frame. Under the present lines the first appears at once and each of the others waits for the cooldown, which the class summary gives as 0.25 s. The player therefore sees five identical lines built up over about a second, and they occupy five of the ten places. A different message queued sixth waits behind all of them. With ten or more copies the cap is reached as well, and the later message waits for lines to expire.

What I want is for a run of equal messages to be one line with a counter. The first message still creates a line the usual way. From the next frame on, the elements at the front of the list that match it are folded into that line and taken off the list. The same five messages then give one line that reads "message x5" one frame after it first appears, and the sixth, different message only has to wait for the ordinary cooldown.

Folding has to sit before the creation check and outside its conditions. A repeat adds no line, so neither the cap nor the cooldown has a reason to hold it back. If ten lines are up and the front of the queue matches the newest, absorbing it helps the queue move. It still belongs after the cooldown step in Update, so it runs in the same part of the frame as creation and leaves createMsgDelay alone.

I compare only with the newest line, not with every visible one. Searching all of them would fold more, but it would bump a counter further up the stack while newer, unrelated lines sit below it, and the order of events would become hard to read. For a queue of A, A, B, A the result is "A x2", then B, then a separate A. The order of distinct messages stays what the queue says.

Dropping duplicates from the list before display is the other option the code suggests. It loses information, though: three pickups of the same item would look like one. It would also do nothing for a repeat that arrives a second later, while the first line is still up. Keeping a count on the visible line covers both cases, and the list needs no change in how other code fills it.

The fixed Destroy(instance, showTime) call is what stands in the way. Once a delayed destroy is scheduled there is no way to extend it, so a repeat arriving late in the line's life would raise a counter that vanishes almost immediately. AnnounceMsgEntry is so far an empty marker with unused Start and Update methods, and it is the natural owner of a line's state. I give it the text, message, colour, count and expiry time, and it destroys its own game object when that time passes. I know the program attaches this component to the entry object itself, so GetComponent on the clone finds it and destroying its gameObject removes the whole line.

The template needs care here. baseEntry carries the same component, and its expiry time is zero because nobody has started it. If its Update ever ran while it was still active, a bare time comparison would destroy the template and every later announcement would fail. The entry therefore expires only when its count is at least one, which is true only after Show has been called on it. The component keeps its name and needs no constructor arguments, so attaching it works as before.

There is also a trap at the end of a line's life. Destroy takes effect at the end of the frame, so a line that has just expired can still look alive to UI_Announce in that same frame. Folding a message into it would swallow the message. TryMerge therefore refuses once Time.time has reached the expiry time, using the same boundary as the entry's own Update. Time.time is constant within a frame, so the two always agree whichever runs first. A refused message stays at the front and becomes a new line when the pacing allows.

The display time keeps its rule: 4.5 s normally, halved to 2.25 s when the list holds 20 or more, counted before the current element is removed. Both creation and folding need it, so I move it into one method. A repeat sets the expiry to the later of the current one and now plus that time, so a backlog can never shorten a line that already had longer. With 25 equal messages, the first is created at a count of 25 and gets 2.25 s. The next frame folds the other 24, and those handled at a count of 19 or below extend the line to 4.5 s from that moment, reading "x25".

One consequence is that a message repeated steadily keeps its line up for as long as the repeats come, which I think is right because the event is still happening. Another concerns hiding: if the announcement panel is deactivated, an entry's Update does not run, so an expired line goes away when the panel is active again instead of while it is hidden. Storing an absolute expiry time rather than a countdown keeps that to the first update after it returns.

A test should pin down that five equal messages leave one entry reading "x5" and an empty list, and that A, A, B, A gives three entries in that order. Equal text in a different colour must stay separate. A repeat just before expiry must extend the line, and one arriving in the expiry frame must produce a new line and not be lost. A single message must show without any suffix, and the template must survive all of this.

@@ -3,26 +3,64 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Marker component on each announcement clone; counting these tells how many announcements are on
-/// screen.
+/// One announcement line on screen. Holds its message, how many repeats it stands for and when it
+/// disappears; counting these tells how many announcements are on screen.
 /// </summary>
 public class AnnounceMsgEntry : MonoBehaviour
 {
-    // Start is called before the first frame update
-    void Start()
+    //書き込み先のテキスト
+    private Text text;
+    //件数を付ける前のメッセージと色
+    private string message;
+    private Color color;
+    //まとめた件数(0ならまだ表示に使われていない)
+    private int repeatCount;
+    //消える時刻
+    private float expireTime;
+
+    //メッセージの表示を始める
+    public void Show(string showMessage, Color showColor, float showTime)
     {
+        text = GetComponentInChildren<Text>();
+        message = showMessage;
+        color = showColor;
+        repeatCount = 1;
+        expireTime = Time.time + showTime;
+
+        text.text = message;
+        text.color = color;
+    }
+
+    //同じ内容でまだ表示中なら、件数を増やしてtrueを返す
+    public bool TryMerge(string otherMessage, Color otherColor, float showTime)
+    {
+        //時間切れの表示はこのフレームで消えるのでまとめない
+        if (Time.time >= expireTime || message != otherMessage || color != otherColor)
+        {
+            return false;
+        }
+
+        repeatCount++;
+        //表示時間は延ばすだけで、縮めない
+        expireTime = Mathf.Max(expireTime, Time.time + showTime);
+        text.text = message + " x" + repeatCount;
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        //コピー元のEntryは件数が0なので消えない
+        if (repeatCount >= 1 && Time.time >= expireTime)
+        {
+            Destroy(gameObject);
+        }
     }
 }
 
 /// <summary>
-/// Drains UIManager.AnnounceList into on-screen messages, at most one per 0.25 s and at most 10
-/// visible.
+/// Drains UIManager.AnnounceList into on-screen messages, at most one new line per 0.25 s and at
+/// most 10 visible. A run of equal messages shares one line, which shows the count.
 /// </summary>
 public class UI_Announce : MonoBehaviour
 {
@@ -37,6 +75,8 @@
 
     //現在のクールタイム
     private float createMsgDelay;
+    //最後に作った表示
+    private AnnounceMsgEntry lastEntry;
 
 
     //メッセージエントリーのプレハブ
@@ -69,6 +109,9 @@
             createMsgDelay -= Time.deltaTime;
         }
 
+        //直前と同じ内容が続いているなら、その表示にまとめる
+        MergeMessages();
+
         //新たに作成できるなら作る
         if(UIManager.AnnounceList.Count >= 1 && MAX_MSG_NUM > CountDrawMessage() && createMsgDelay <= 0.0f)
         {
@@ -79,6 +122,34 @@
         }
     }
 
+    //リストの先頭が最後の表示と同じ内容である間、その表示にまとめる
+    private void MergeMessages()
+    {
+        while (lastEntry != null && UIManager.AnnounceList.Count >= 1)
+        {
+            Common.AnnounceState getData = UIManager.AnnounceList[0];
+            if (!lastEntry.TryMerge(getData.message, getData.color, GetShowTime()))
+            {
+                return;
+            }
+            UIManager.AnnounceList.Remove(getData);
+        }
+    }
+
+    //出てる時間を求める
+    private float GetShowTime()
+    {
+        float showTime = 4.5f;
+        // With a backlog of 20 or more, each message lasts 2.25 s instead of 4.5 s so the queue
+        // drains faster.
+        if (UIManager.AnnounceList.Count >= 20)
+        {
+            showTime *= 0.5f;
+        }
+
+        return showTime;
+    }
+
     //アナウンスを作る
     private void CreateMessage()
     {
@@ -87,24 +158,9 @@
         //取り出したらオブジエクトを作る
         GameObject instance = Instantiate(baseEntry, transform);
         instance.SetActive(true);
-        //文字列を書き込む
-        Text text = instance.GetComponentInChildren<Text>();
-        text.text = getData.message;
-        //色を塗る
-        text.color = getData.color;
-
-        //出てる時間の調整
-        float showTime = 4.5f;
-        // With a backlog of 20 or more, each message lasts 2.25 s instead of 4.5 s so the queue
-        // drains faster.
-        if (UIManager.AnnounceList.Count >= 20)
-        {
-            showTime *= 0.5f;
-        }
-
-
-        //メッセージを消す
-        Destroy(instance, showTime);
+        //文字列と色を書き込む。時間が来たらEntryが自分で消える
+        lastEntry = instance.GetComponent<AnnounceMsgEntry>();
+        lastEntry.Show(getData.message, getData.color, GetShowTime());
         //しまったメッセージは消す
         UIManager.AnnounceList.Remove(getData);
     }
